For ΔtΔE-versus-potential charts, the transforms offered to the user and the axis sets those transforms lead to are written down separately, and only a comment claims that they agree. If a transform is offered without a matching axis choice, the chart silently shows plain Potential. The selector also builds an axis set that it always throws away. Please give each offered transform and its two axis sets, with and without biStat, a single definition that both the list and the selection follow. The offered transforms, their order, every selected axis set and the plain Potential fallback must stay as they are.

The transform choice for these charts lives in two places today. GetDataGraphTransforms returns a literal list holding DGT_None and DGT_ECorrection, and GetDataGraphObject has a switch with a case for each of them. The only link between the two is a summary comment saying that both listed transforms have their own case in the selector. Nothing in the code holds that statement up, so it stays true only while everyone who touches one half remembers the other.

What makes this worth fixing is how a mismatch would behave. In the switch, default shares the DGT_None branch, so a transform that is offered but has no case produces no error at all. The user would pick a correction and get a chart on plain Potential, which looks perfectly normal. The compiler cannot help, because the switch is complete as far as it is concerned. I see no mismatch now, since both listed values have a case. The weakness is that the next transform could introduce one unnoticed.

There is a smaller awkwardness in the same method. It starts by assigning the result of GetDataGraphObject_DeltaTDeltaE_E and then needs a comment to explain that every path through the switch replaces it. So each call builds one axis set for nothing, and a reader has to check all four branches to be sure the first value never escapes. A selector that settles which axis set it wants and then builds only that one needs no such explanation.

I want one table with a row per offered transform, each row holding the transform, the axis set without biStat and the axis set with it. The list is then read off the rows, and the selector looks up a row. Offering a transform means writing a row, and a row cannot be written without both axis sets, so forgetting the selector's half stops being possible. The four combinations also sit next to each other, which makes it easy to see that the flag only adds Current2 as the second vertical quantity.

The rows hold functions rather than finished DataGraphObject values. Today every call to the selector calls into DataGraphObjectOptions afresh, and storing finished objects would hand the same instance to every caller. Whether DataGraphObject can be modified after it is returned still has to be checked, but with functions the question does not matter: each selection invokes its function again, just as the switch does. It also means that nothing is built for rows that are not selected.

I considered keeping the switch and making default throw, which would expose a missing case. That changes what callers get for a value outside the list, and the present comment describes plain Potential for such values as the intended result. It would also leave the two halves separate and only report the disagreement at run time. A dictionary keyed by transform is another option, but the offered order matters and a dictionary does not promise one. With two rows, a linear search through an array costs nothing worth measuring.

The fallback therefore needs deliberate handling. Array.FindIndex returns -1 when no row matches, and indexing with that would throw, so a negative index is turned into 0. Row 0 is DGT_None, which makes the first row both the first choice offered and the fallback. That gives row order a second meaning, so the table's comment has to say so; otherwise someone could put a new transform at the top and change the fallback without noticing.

Two inputs show that the results hold. For DGT_ECorrection with biStat false, the present code first builds the plain Potential set, then enters the correction case and replaces it with the result of GetDataGraphObject_DeltaTDelta_ECorrection, which the comment gives as (PotentialCorrection, DeltaTimeDeltaE, Undefined). With the table, the search finds index 1 and calls that same method, and no other. For a value outside the list with biStat true, the present code goes through default to GetDataGraphObject_DeltaTDeltaE_E_I2, giving (Potential, DeltaTimeDeltaE, Current2). With the table, the search gives -1, row 0 is used, and its biStat function is that same method.

The public signatures stay as they are, which matters because ElectroAnalysisPotentiometricStrippingMethod returns the results of these methods directly and passes BipotentiostatEnabled() as the flag. GetDataGraphTransforms still creates a new List on each call, so a caller that changes its list cannot reach the table. The one difference in execution is that the discarded GetDataGraphObject_DeltaTDeltaE_E call no longer happens. That method is probably a plain builder without side effects, so nobody should notice. The summary that speaks of cases in the selector has to be reworded, since there are no cases any more.

A test should pin the list as exactly DGT_None followed by DGT_ECorrection, and check that altering one returned list leaves the next call untouched. It should also cover all four combinations of listed transform and flag, comparing the axes with the intended DataGraphObjectOptions method, because swapping the two functions within a row would still compile. Finally, a transform outside the list should be tried with the flag both on and off, as that is the path where the -1 index would otherwise surface as an exception.

@@ -1,8 +1,9 @@
 /*
  * Offers the chart choices for ΔtΔE-versus-potential results. These are one display and two
  * transforms, plus a selector that maps the chosen transform and the biStat flag to one of four
- * DataGraphObjectOptions axis sets.
+ * DataGraphObjectOptions axis sets. One table holds the transforms together with their axis sets.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Entities.Instructions.InstructionSets.Methods.MethodData.DataGraphOptions
@@ -10,6 +11,24 @@
     public static class DataGraphOptionsSet_dtdE_E
     {
         #region DCTest (ΔtΔE_E), OCPTest (ΔtΔE_E)
+        /// <summary>
+        /// One row per offered transform, in the order offered. biStat only adds Current2 as the
+        /// second vertical quantity; the horizontal and main vertical axes depend on the transform
+        /// alone. The first row also serves every transform that has no row of its own.
+        /// </summary>
+        private static readonly (
+            DataGraphTransform Transform,
+            Func<DataGraphOptionsSet.DataGraphObject> WithoutBiStat,
+            Func<DataGraphOptionsSet.DataGraphObject> WithBiStat)[] TransformRows =
+            [
+                (DataGraphTransform.DGT_None,
+                    () => DataGraphObjectOptions.GetDataGraphObject_DeltaTDeltaE_E(),
+                    () => DataGraphObjectOptions.GetDataGraphObject_DeltaTDeltaE_E_I2()),
+                (DataGraphTransform.DGT_ECorrection,
+                    () => DataGraphObjectOptions.GetDataGraphObject_DeltaTDelta_ECorrection(),
+                    () => DataGraphObjectOptions.GetDataGraphObject_DeltaTDeltaE_ECorrection_I2()),
+            ];
+
         /// <summary>
         /// Builds a new one-element list on each call, so changing the returned list never affects
         /// later calls.
@@ -27,17 +46,13 @@
         }
 
         /// <summary>
-        /// Both transforms listed here have their own case in GetDataGraphObject below.
+        /// Builds a new list from TransformRows on each call, in row order.
         /// </summary>
         public static List<DataGraphTransform> GetDataGraphTransforms()
         {
             List<DataGraphTransform> dataGraphTransforms;
 
-            dataGraphTransforms =
-                [
-                    DataGraphTransform.DGT_None,
-                    DataGraphTransform.DGT_ECorrection,
-                ];
+            dataGraphTransforms = [.. Array.ConvertAll(TransformRows, row => row.Transform)];
 
             return dataGraphTransforms;
         }
@@ -48,40 +63,14 @@
         {
             DataGraphOptionsSet.DataGraphObject dataGraphObject;
 
-            // Every path through the switch replaces this value, because default shares the
-            // DGT_None branch.
-            dataGraphObject = DataGraphObjectOptions.GetDataGraphObject_DeltaTDeltaE_E();
+            // FindIndex gives -1 for a transform without a row; such a value uses the first row and
+            // gives plain Potential. For example, DGT_ECorrection with biStat false yields
+            // (PotentialCorrection, DeltaTimeDeltaE, Undefined), while any other value with biStat
+            // true yields (Potential, DeltaTimeDeltaE, Current2).
+            int rowIndex = Array.FindIndex(TransformRows, row => row.Transform == dataGraphTransform);
+            var selectedRow = TransformRows[rowIndex < 0 ? 0 : rowIndex];
 
-            switch (dataGraphTransform)
-            {
-                // Any transform other than DGT_ECorrection lands here and gives plain Potential.
-                // For example, DGT_ECorrection with biStat false yields (PotentialCorrection,
-                // DeltaTimeDeltaE, Undefined), while any other value with biStat true yields
-                // (Potential, DeltaTimeDeltaE, Current2).
-                case DataGraphTransform.DGT_None:
-                default:
-                    // biStat only adds Current2 as the second vertical quantity; the horizontal
-                    // and main vertical axes depend on the transform alone.
-                    if (biStat)
-                    {
-                        dataGraphObject = DataGraphObjectOptions.GetDataGraphObject_DeltaTDeltaE_E_I2();
-                    }
-                    else
-                    {
-                        dataGraphObject = DataGraphObjectOptions.GetDataGraphObject_DeltaTDeltaE_E();
-                    }
-                    break;
-                case DataGraphTransform.DGT_ECorrection:
-                    if (biStat)
-                    {
-                        dataGraphObject = DataGraphObjectOptions.GetDataGraphObject_DeltaTDeltaE_ECorrection_I2();
-                    }
-                    else
-                    {
-                        dataGraphObject = DataGraphObjectOptions.GetDataGraphObject_DeltaTDelta_ECorrection();
-                    }
-                    break;
-            }
+            dataGraphObject = biStat ? selectedRow.WithBiStat() : selectedRow.WithoutBiStat();
 
             return dataGraphObject;
         }
